Looking up a single user preference is less capable than listing them. The list query accepts a site mode and a switch for showing defaults, but the single lookup fixes both, so a caller cannot ask for one preference in a given site mode or with defaults left out. The lookup also answers with an empty string both when nothing is stored and when the stored value is empty, so a settings screen cannot tell the two apart. Callers should be able to choose both options and to ask whether a preference exists. Existing lookups must keep returning what they return today.

The single lookup, getUserPreference, is a thin layer over getUserPreferences. It asks for offset 0 and limit 1 with an empty order clause, takes the first row if there is one, and returns UserPrefValue as text. The list method takes siteMode and showDefault as parameters and hands both to Select, yet the lookup pins them: it passes "" for the site mode and says nothing about showDefault, which therefore falls back to true. Whoever wants one preference in a particular site mode has to call the list method and repeat the row and DBNull handling by hand.

The second gap is in the result. strUserPref starts as string.Empty and is only overwritten when a row exists and its UserPrefValue is not DBNull. So three situations collapse into one answer: no row, a row with a DBNull value, and a row whose value is an empty string. For plain display that is harmless. For a caller deciding whether to offer a reset, or whether to apply its own fallback, the distinction matters and the information is thrown away just before the return.

I want to open up the two arguments without disturbing current callers. Appending optional parameters to the existing method would compile for ordinary calls, but it changes the method's signature, and anything already built against the four-argument form would need rebuilding. An overload with six arguments avoids that. The four-argument form stays and passes string.Empty and true, which are the values the lookup effectively uses today, so its query and its answer are the same as before.

For the existence question I prefer a separate hasUserPreference over changing what the lookup returns. Returning null for a missing row would separate some of the cases, but it would hand null to callers that today always receive a string. Exposing totalCount is another idea the code suggests, since the query fills it, but whether that number respects the limit or counts the whole result depends on Select, and I would have to check that first. Testing whether a row actually came back needs no such assumption.

Both methods have to agree on what counts as a match, otherwise one could say a preference exists while the other reads from a differently shaped query. I therefore put the single-row query in one private method, getUserPreferenceRow, which returns the first DataRow or null. It keeps the present checks on the table, its Rows and the count, and it keeps offset 0, limit 1 and the empty order clause. The lookup then only deals with turning the value into text, and hasUserPreference only compares the row with null.

Take a user with a row for a preference whose UserPrefValue is "". The present lookup returns "", and it also returns "" for a user with no row at all. With the new lines the lookup still gives "" in both cases, but hasUserPreference called with the same arguments gives true for the first user and false for the second. If the value is "50", the lookup returns "50" before and after, and hasUserPreference gives true.

Now take a caller interested in site mode "admin" with defaults left out. At present no call to getUserPreference can express that; the query always goes out with siteMode "" and showDefault true. With the six-argument form, "admin" and false travel through getUserPreferenceRow to getUserPreferences and on to Select unchanged. What Select does with a site mode it does not know, and exactly which rows showDefault suppresses, is its own business; from the name it probably drops the fallback rows that are not the user's own.

A row with a DBNull value needs a deliberate decision. I count it as existing, because hasUserPreference answers whether the query returned a row, not whether the value is usable. The lookup keeps returning an empty string there. If Select turns out to produce placeholder rows with a DBNull value for preferences that were never set, that reading would be too generous, so this is worth checking in the query. I state the rule in the method's comment so nobody has to guess it.

Since groupGUIDs is passed along too, a true answer with showDefault false may well come from a group's row and not from the user's own. I do not try to filter that here, because doing so would make the two methods disagree for identical arguments. Calling both in turn also costs two queries, and the row could change between them. That seems acceptable for callers who really need the distinction, while callers who only want the text still run one query.

The Columns enum stays as it is, which matters because sqlUserPrefs builds its parameter names from it, and the factories that construct dmUserPref from a dbBase are unaffected. The comments do need care: the one on the lookup describes showDefault as left true, which holds only for the short form now, and the opening comment of the file should mention the existence check. I also describe siteMode and showDefault on the list method, where both options enter the query.

A test should pin the short form against the long one with string.Empty and true, expecting identical text. It should then cover a missing row, a DBNull value, an empty value and an ordinary value, checking both methods each time: the first three give empty text, and only the missing row gives false. Finally, a preference that exists only as a default should be looked up with showDefault true and then false, to confirm that the switch really reaches the query from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a user preference row and reads or deletes preferences through sqlUserPrefs, which is
  * built around this object. getUserPreference narrows the paged list query to a single row and
- * returns its value as text.
+ * returns its value as text; hasUserPreference runs the same narrowed query and only tells
+ * whether a row came back. Both accept the siteMode and showDefault options of the list query.
  */
 using System;
 using System.Data;
@@ -62,6 +63,10 @@
             return (new sqlUserPrefs(this)).Delete(userPrefName.ToString(), userGUID);
         }
 
+        /// <summary>
+        /// siteMode and showDefault are forwarded unchanged along with the paging arguments.
+        /// showDefault is true unless the caller passes false.
+        /// </summary>
         public DataTable getUserPreferences(string userGUID, string viewId, string preferenceList, string siteMode, int offset, int limit, string orderByClause,
                 string groupGUIDs, ref Int64 totalCount, bool showDefault = true)
         {
@@ -69,23 +74,41 @@
         }
 
         /// <summary>
-        /// Asks for at most one row (offset 0, limit 1) with empty ordering and showDefault left
-        /// true. It returns that row's UserPrefValue as text, or an empty string when no row or a
-        /// DBNull value comes back. totalCount is filled but discarded.
+        /// Looks up a single preference with an empty siteMode and showDefault set to true.
         /// </summary>
         public string getUserPreference(string userGUID, string viewId, string preferenceName, string groupGUIDs)
         {
+            return this.getUserPreference(userGUID, viewId, preferenceName, groupGUIDs, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Looks up a single preference for the given siteMode and showDefault. It returns the
+        /// row's UserPrefValue as text, or an empty string when no row or a DBNull value comes
+        /// back. Use hasUserPreference to tell a missing row from an empty value.
+        /// </summary>
+        public string getUserPreference(string userGUID, string viewId, string preferenceName, string groupGUIDs,
+                string siteMode, bool showDefault)
+        {
             string strUserPref = string.Empty;
-            Int64 totalCount = 0;
-            DataTable dt = this.getUserPreferences(userGUID, viewId, preferenceName, "", 0, 1, string.Empty, groupGUIDs, ref totalCount);
-            if ((dt != null) && (dt.Rows != null) && (dt.Rows.Count > 0))
+            DataRow row = this.getUserPreferenceRow(userGUID, viewId, preferenceName, groupGUIDs, siteMode, showDefault);
+            if (row != null)
             {
-                if (!(dt.Rows[0][dmUserPref.Columns.UserPrefValue.ToString()] == System.DBNull.Value))
+                if (!(row[dmUserPref.Columns.UserPrefValue.ToString()] == System.DBNull.Value))
                 {
-                    strUserPref = Convert.ToString(dt.Rows[0][dmUserPref.Columns.UserPrefValue.ToString()]);
+                    strUserPref = Convert.ToString(row[dmUserPref.Columns.UserPrefValue.ToString()]);
                 }
             }
             return strUserPref;
+        }
+
+        /// <summary>
+        /// True when getUserPreference would find a row for the same arguments. A row whose
+        /// UserPrefValue is empty or DBNull still counts as found.
+        /// </summary>
+        public bool hasUserPreference(string userGUID, string viewId, string preferenceName, string groupGUIDs,
+                string siteMode, bool showDefault)
+        {
+            return this.getUserPreferenceRow(userGUID, viewId, preferenceName, groupGUIDs, siteMode, showDefault) != null;
         }
 
         /// <summary>
@@ -96,6 +119,22 @@
             return (new sqlUserPrefs(this)).SelectSession(offset, limit, orderByClause, ref totalCount, userGUIDs);
         }
 
+        /// <summary>
+        /// Asks for at most one row (offset 0, limit 1) with empty ordering and returns it, or
+        /// null when no row comes back. totalCount is filled but discarded.
+        /// </summary>
+        private DataRow getUserPreferenceRow(string userGUID, string viewId, string preferenceName, string groupGUIDs,
+                string siteMode, bool showDefault)
+        {
+            Int64 totalCount = 0;
+            DataTable dt = this.getUserPreferences(userGUID, viewId, preferenceName, siteMode, 0, 1, string.Empty, groupGUIDs, ref totalCount, showDefault);
+            if ((dt != null) && (dt.Rows != null) && (dt.Rows.Count > 0))
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
+
         #endregion Methods
     }
 }
